The customer form throws away whatever was typed into it whenever it is closed without saving. Escape, the window's close button and Alt+F4 all close at once, and the closing silently rejects the pending customer changes. A receptionist who fills in a new guest's details, or corrects an existing one, and then presses Escape out of habit loses the work with no warning. Closing a form that holds unsaved edits should ask whether to save them, discard them or stay on the form. Callers that do not want the question need a way to turn it off. Read-only use and closes after a save, a delete or a failure must not ask.

Today the form copies the text boxes into the customer row only inside Save. Until then the row holds what LoadCustomer put into the boxes. CustomerForm_KeyDown calls Close on Escape, and CustomerForm_FormClosing always runs Data.DataSet.Customers.RejectChanges. The closing never looks at whether the boxes differ from the row, so the typed text is simply gone. Nothing warns the user, and the form has no point at which it could.

Because the boxes start out equal to the row, I can find unsaved work without any extra bookkeeping. LoadCustomer writes customer[field.Column].ToString() into each box in TextFields. So a form has unsaved changes exactly when some box's Text differs from that same ToString() of its column. This holds for a new customer too. A fresh NewRow holds DBNull, or a column default, and both turn into the string the box was given. An untouched new form therefore counts as clean. I prefer this to a dirty flag fed by TextChanged handlers. Those would have to be wired to twenty boxes in the designer part, and they would fire while LoadCustomer fills the boxes. Comparing against the row gives the answer at the moment it is needed.

The row can be in two states where reading it is wrong. If LoadCustomer threw in the constructor, for example because Rows.Find returned nothing for the ID, then customer may be null. If Delete has called customer.Delete() and the save then threw, the row is Deleted, and reading any of its columns raises an exception. In FormClosing that exception would escape the handler, since the check runs before the try, and RejectChanges would then be skipped, leaving the deleted row pending in the shared table. So the check returns false for a null or Deleted row. Neither one has anything the user could still save.

After a command fails, the catch in commandManager_CommandClick records the exception, shows the general message and calls Close, relying on the closing to reject the half-saved changes. A question at that point would make no sense, since the user has just been told something went wrong. So I set a private flag just before that Close, and the closing skips the question when the flag is set. After a failed Save the boxes already equal the row anyway, because Save copies them in before saving. The flag makes the intent explicit rather than depending on that.

The other closes that must not ask are the successful ones. SaveAndClose and Delete both set DialogResult to OK before Close, so a closing that sees OK goes straight on. I also ask only when CloseReason is UserClosing. Escape's Close and the close button both arrive that way, and a Windows shutdown or an owner form closing are not occasions to hold the close open with a message box. A read-only form, with AllowSave false, never asks, since it cannot save anyway.

A plain yes/no "discard?" box would be the smaller change, but it leaves the user who wants to keep the data with only a back-out. The usual three-way question fits better. Yes saves and closes, No discards and closes, and Cancel keeps the form open. The closing event allows all three. Cancel and a save that fails validation set e.Cancel and return before RejectChanges. No falls through to the existing rejection.

The Yes path reuses Save, so it goes through CheckInputData with the same required-field, duplicate-name and custom-ID checks as the commands. It saves through Data.SaveCustomers when TemporarySave is set, which keeps a reservation's own pending rows out of it. If validation fails, Save has already shown its message and flagged or focused the field, so the close is cancelled and the user can correct the input. On success I set DialogResult to OK. A caller such as the reservation form, which reads CustomerID after the dialog, then sees the same outcome as after SaveAndClose. Setting DialogResult on a form that is already closing does not start a second close, so this is safe inside the handler. If Save throws, I treat it like the commands do: record it, show the general error, and let the close go on so RejectChanges cleans up. I keep this in its own method with the wait cursor, mirroring the command handler, rather than stretching the FormClosing try. That try exists only to guard RejectChanges.

Some callers may want the old behaviour, for example a dialog opened for a quick look that still allows saving, or automated tests that close a form with filled boxes. For them I expose a public ConfirmUnsavedChanges property that defaults to true. With it set to false the closing behaves exactly as today. Keeping the default on is the point of the work, and it does not break any existing caller. The main form opens the dialog with null or an ID, the reservation form sets AllowSave or TemporarySave and reads CustomerID, and a test saves after setting the last name. Each of these ends in a save, a read-only form or a normal close of an untouched form. None of them takes the new path with pending edits.

The question's text is a problem. Every other message comes from Resources, and that class is generated from a resource file this form does not own. I keep the sentence as a private constant in the form rather than reference a resource name that does not exist yet. It would belong among the resources once someone adds a translated entry there.

Take an existing customer whose last name loads as "Παππάς". The user changes it to "Παππά" and presses Escape. Today the form closes, RejectChanges runs, and the change disappears with no word. With the new lines, the lastNameTextBox text differs from customer["LastName"].ToString(), DialogResult is not OK, the close reason is UserClosing, and AllowSave is true. The question appears. Yes saves "Παππά" and closes with OK, No closes and discards as before, and Cancel leaves the form open with "Παππά" still in the box.

Now take a new customer form where nothing was typed and the user presses Escape. Every box is "" and every column of the detached row is DBNull, whose ToString() is "". No field differs, so the form closes silently just as it does today. If the user types only a first name and presses Escape, the first-name box differs from "", and the question appears.

A form opened with AllowSave false, where the user types into a box that MakeControlReadOnly somehow left editable, still closes without asking, because AllowSave gates the check. After SaveAndNew, the boxes are reloaded from a fresh row, so closing straight away asks nothing. After a failed Delete the row is Deleted and the flag is set, so the check is never reached, and RejectChanges runs and restores the row.

Tests should cover several cases. Closing an untouched new form raises no question. A changed field with ConfirmUnsavedChanges false closes and rejects as before. A changed field with AllowSave false closes silently. Closing after SaveAndClose or Delete, with DialogResult OK, never asks. For the question path, the tests should check that Cancel leaves the form open with its text and that a Yes whose validation fails cancels the close. They should also check that a Yes that succeeds leaves the form's DialogResult as OK with CustomerID filled in. The check for unsaved changes itself deserves a case for a deleted row, which must not throw.

@@ -10,7 +10,12 @@
     /// </summary>
     public partial class CustomerForm : Form
     {
+        private const string SaveChangesMessage = "The customer has changes that are not saved. Save them before closing?";
+
         private DataRow customer;
+
+        // Set when a command failed and the form closes to discard what the failure left behind.
+        private bool closingAfterError;
 
         /// <summary>
         /// A null ID adds a new customer; an ID edits that customer.
@@ -39,6 +44,12 @@
         /// as a reservation being edited needs.
         /// </summary>
         public bool TemporarySave { get; set; }
+
+        /// <summary>
+        /// True asks, when the form is closed with changes in its fields that were not saved,
+        /// whether to save them, discard them or keep the form open. Has no effect when AllowSave is false.
+        /// </summary>
+        public bool ConfirmUnsavedChanges { get; set; } = true;
 
         /// <summary>
         /// The customer shown; after a save, the saved customer's ID (a new one included).
@@ -108,9 +119,10 @@
             }
             catch (Exception ex)
             {
-                // The form closes, and its closing rejects the changes that failed to save.
+                // The form closes without asking, and its closing rejects the changes that failed to save.
                 ExceptionHandler.RecordException(ex);
                 MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                closingAfterError = true;
                 Close();
             }
             finally
@@ -189,12 +201,79 @@
             return customer.RowState == DataRowState.Detached || customer[column].ToString() != value;
         }
 
+        /// <summary>
+        /// True when a field differs from the customer row it was loaded from; a new customer counts
+        /// as changed as soon as a field differs from the empty (or default) value it started with.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // A row that failed to load or was deleted has nothing left to save.
+            if (customer == null || customer.RowState == DataRowState.Deleted)
+                return false;
+            foreach (var field in TextFields)
+                if (customer[field.Column].ToString() != field.Box.Text)
+                    return true;
+            return false;
+        }
+
+        private bool ShouldConfirmClose(FormClosingEventArgs e)
+        {
+            // Saving and deleting close with OK, and a close that Windows or the owner starts
+            // cannot wait for an answer.
+            return ConfirmUnsavedChanges && AllowSave && !closingAfterError
+                && DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Saves from within the closing; false keeps the form open (the input was not valid).
+        /// </summary>
+        private bool SaveBeforeClosing()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (!Save())
+                    return false;
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // As with the commands, the form closes and its closing rejects what failed to save.
+                ExceptionHandler.RecordException(ex);
+                MessageBox.Show(Resources.GeneralExceptionMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void CustomerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                // Whatever was not saved is discarded. Only this table is touched, because a
-                // reservation that opened this form keeps its own pending row.
+            if (ShouldConfirmClose(e))
+            {
+                switch (MessageBox.Show(SaveChangesMessage, Globals.Application.AssemblyTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        return;
+                    case DialogResult.Yes:
+                        if (!SaveBeforeClosing())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                        break;
+                }
+            }
+            try
+            {
+                // Whatever was not saved (the user having chosen to discard it, if asked) is discarded.
+                // Only this table is touched, because a reservation that opened this form keeps its own pending row.
                 Data.DataSet.Customers.RejectChanges();
             }
             catch (Exception ex)
